Rhino panels whose page is an Eto control never shrink below the default panel width in a dock, but panels that supply a native NSView get no such protection and can be squeezed until their content is unusable. Native view panels should hold the same default minimum width. A native view that already sets its own width should keep it, and pages that are not Rhino panels should behave as before.

The four-argument GetNativePageWindow takes isRhinoPanel, but only acts on it while converting an Eto Control. That branch adds a constraint keeping the view's width at 265 or more and then calls UpdateConstraintsForSubtreeIfNeeded. When pageObject is already an NSView, the condition nsView is null fails, the whole branch is skipped and the view goes straight to host. So the flag is silently ignored for native pages, and nothing here stops a dock from narrowing them below the width that Eto panels are guaranteed.

I want the native case to get the same constraint, so I move its creation into a small helper and call it from both branches. The alternative is to pull the constraint and the update call out of the Eto branch and run them for any non-null view. I prefer a separate else-if, because a shared tail would also force a constraint pass on native views that are not panels, and those should pass through untouched. The Eto branch keeps its order: mask, constraint if it is a panel, then the update.

A native view comes from the page's author and may already say how wide it is. If it carries a constraint of width equal to 200, adding a required minimum of 265 makes the layout unsatisfiable and AppKit has to break one of the two. I therefore look through the view's Constraints first and leave it alone when one concerns the view's own Width and has no second item. This also covers the same view being handed over twice: the constraint from the first call is found, so a second is not stacked on top. The Eto path does not get this check, since it adds its constraint unconditionally today and I have no reason to alter that.

Take a plain NSView with no constraints and isRhinoPanel true. At present it comes back with none, so a dock may make it 120 wide. Afterwards it holds one constraint, width at least 265, and host and the returned handle are still that same view. A view with its own width of 200 comes back with just that constraint both before and after. With isRhinoPanel false, neither view gains anything.

Two limits remain. The check sees only constraints held by the view itself, so a subview pinned to a narrow fixed width and to both edges could still conflict with the new minimum. Also, a bare control with an intrinsic width probably exposes that as a width constraint once laid out, and would then count as having set its own; that is worth checking, though a panel page is more likely a container. Tests should pin down the plain view, the view with its own width, a repeated call leaving a single constraint, the non-panel call, and an Eto panel still receiving its 265 minimum.

@@ -59,8 +59,9 @@
 
         public IntPtr GetNativePageWindow(object pageObject, bool isRhinoPanel, bool applyPanelStyles, out object host)
         {
-            // An NSView page is used as is, an Eto Control is styled as a panel and converted to a
-            // native view, and any other object leaves host null and returns IntPtr.Zero.
+            // An NSView page is used directly and only gains a minimum width when it is a Rhino
+            // panel, an Eto Control is styled as a panel and converted to a native view, and any
+            // other object leaves host null and returns IntPtr.Zero.
             NSView nsView = pageObject as NSView;
             if (nsView is null &&  pageObject is Control pageControl)
             {
@@ -78,22 +79,50 @@
                     // altering the width of the panel.
                     if (isRhinoPanel)
                     {
-                        var widthConstraint = NSLayoutConstraint.Create(
-                            nsView,
-                            NSLayoutAttribute.Width,
-                            NSLayoutRelation.GreaterThanOrEqual,
-                            1,
-                            265);
-                        nsView.AddConstraint(widthConstraint);
+                        AddMinimumPanelWidth(nsView);
                     }
 
                     // Applies the new width constraint before the view is handed to the host.
                     nsView.UpdateConstraintsForSubtreeIfNeeded();
                 }
             }
+            else if (nsView != null && isRhinoPanel && !HasOwnWidthConstraint(nsView))
+            {
+                // Native panels get the same minimum width as Eto panels, unless the view
+                // already sets its own width or was given the minimum by an earlier call.
+                AddMinimumPanelWidth(nsView);
+                nsView.UpdateConstraintsForSubtreeIfNeeded();
+            }
 
             host = nsView;
             return nsView?.Handle ?? IntPtr.Zero;
+        }
+
+        static void AddMinimumPanelWidth(NSView view)
+        {
+            var widthConstraint = NSLayoutConstraint.Create(
+                view,
+                NSLayoutAttribute.Width,
+                NSLayoutRelation.GreaterThanOrEqual,
+                1,
+                265);
+            view.AddConstraint(widthConstraint);
+        }
+
+        static bool HasOwnWidthConstraint(NSView view)
+        {
+            // Only constraints on the width of the view itself count, not those that relate it
+            // to another view or that belong to a subview.
+            foreach (var constraint in view.Constraints)
+            {
+                if (constraint.FirstAttribute == NSLayoutAttribute.Width
+                    && constraint.SecondItem is null
+                    && view.Equals(constraint.FirstItem))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public IntPtr GetNativePageWindow(object pageObject, bool isRhinoPanel, bool applyPanelStyles, out object nativeWindowObject, out object host)
